When an attendance workbook gives no records, the import shows one generic hint: check the sheet names and column headers against GridCols.xml. It does not say which sheet was looked at, whether it was found, which headers it lacked, or whether the rows were there but their dates or times could not be read. The user has to guess what to fix. When nothing is imported, the message should list, for each configured sheet, why it gave no records. Successful imports should behave exactly as they do today.

Today ImportFile calls ReadFile and, if the list comes back empty, shows a fixed text and returns null. ReadFile walks both sheet types and every configured sheet name. It drops a sheet silently in two places. The first is the bare catch around the adapter fill, for a missing or unreadable sheet. The second is the combined column check, which skips a sheet when its header list is null, when a configured header, a date/time column of its type or the number column is absent. ReadRows then drops rows silently as well: a type-1 row whose date cell does not parse, a type-2 row whose date does not parse, and a type-2 row whose time cell matches no time. The comments even say "skipped without notice, which can end in the empty-list message". So the cause is plain: the code that knows why nothing was read throws that knowledge away before the one place that talks to the user.

I keep the existing text as the first line of the message, because it is still the right general advice. Below it, after a blank line, I add one line per configured sheet that gave nothing. To carry those lines, ReadFile takes a list of strings from ImportFile and appends to it. ReadFile is private and called only from ImportFile, so changing its signature breaks nothing. MainFrm and the tests call only ImportFile, and its signature and return value stay as they are.

I considered showing a warning after a successful import whenever rows were dropped. I reject that because it changes behaviour that callers rely on. One test calls ImportFile directly, without wrapping it to close a modal window. A new message box on the success path could block it, and users would also see a dialog they never saw before. The notes are therefore collected always but shown only in the branch that already shows a message box. The number of dialogs is the same in every case, and only the text of the empty-result dialog changes, which is what the task asks for.

For a sheet that cannot be filled, the catch adds "工作表[name]：工作簿中没有该工作表或无法读取". The catch still swallows every exception, as it does now, so a sheet that exists but fails to read is reported the same way. That is why the wording covers both cases. The sheet is still skipped with continue.

The column check becomes two steps. A null header list gets its own note saying the settings have no headers for that sheet. Otherwise I gather the missing names from the configured headers, the type's time columns and the number column into one list, with no duplicates. The configured headers may well include the number column, and listing it twice would only confuse. The sheet is skipped exactly when that list is non-empty, which is the same set of sheets the old condition skipped: need null, or any of the three groups incomplete. The note joins the missing names with "、". A small AddMissing helper does the gathering, and a SheetNote helper builds the "工作表[name]：" prefix so every line reads the same. I write the helper as a plain loop, not a lambda, to match the method-group style the file already uses with Array.TrueForAll.

A sheet with every column can still give nothing. To tell the user why, ReadRows now returns how many rows had a number but produced no punch. For type 1, that is a row whose date-time cell fails GetDate. For type 2, it is a row whose date fails GetDate, or whose time cell yields no match for patternKqTime. That last case currently does nothing, because the foreach over GetTxts never runs. I count it with a local found counter. Rows without a number are still skipped and not counted, since they are usually blank lines under the data. ReadFile compares lst.Count before and after the call. If the sheet added nothing, it notes either the dropped count ("N 行的日期或时间无法识别") or, when that is zero, that there were no rows with a number.

I also handle the case where no sheet names are configured for either type. Then the loops never run and no note would be written. A counter adds up names.Count over both types, and if it ends at zero, a single note says the settings name no sheet. Without this, the improved message would look exactly like the old one in the very case where the settings are the whole problem.

Notes are never written for sheets that did give records, since the before/after check only fires when a sheet added nothing. And the whole list is only shown when the total is empty. In that situation every sheet that was reached has contributed exactly one line, so the message accounts for every configured sheet. When some sheets worked, the notes are simply discarded, as the old behaviour requires.

Example one: the settings name one type-1 sheet, the workbook has it, but the punch column header is spelled differently. Today the user gets only the generic sentence. With the new lines the dialog shows that sentence, then "工作表[name]：缺少列 " followed by whatever DefineMainColHeader.Col_dateTime holds. That points straight at the header to rename.

Example two: a type-2 sheet with all columns, where two rows carry a number and the date text "2024.13.40". Month 13 fails TryParse under any culture. Today both rows vanish, the list is empty and the generic hint appears. Now ReadRows returns 2, the sheet added nothing, and the dialog adds "工作表[name]：2 行的日期或时间无法识别". If the date parsed but the time cell read "早班", no time pattern would match. That row is now counted too, where before it disappeared without trace.

The comments that describe silent dropping have to change. These are the remark on the skipped-sheet condition, the "dropped without notice" remark in ReadRows and the catch comment. The summaries of ImportFile, ReadFile and ReadRows should also say what is reported and returned. GetDate, NewData, the time arithmetic and everything that builds the KqRecordClass stay untouched. Sheet order, record order and which rows become punches are all unchanged.

A test should pin down four things. A workbook whose only configured sheet lacks a required column still returns null through the modal path, and the dialog text names that column. A sheet whose numbered rows all have unreadable dates reports the right row count. A workbook with mixed good and bad rows still returns a KqRecordClass with no dialog, so the direct call keeps working. And the number of records read from a valid file is the same as before.

@@ -21,15 +21,23 @@
     internal static class KqImport
     {
         /// <summary>
-        /// 读取考勤记录文件并转换为每日考勤；没有考勤记录时提示并返回null
+        /// 读取考勤记录文件并转换为每日考勤；没有考勤记录时提示各工作表未读到记录的原因并返回null
         /// </summary>
         public static KqRecordClass ImportFile(string fileName)
         {
-            List<KqOriginalDataClass> lst = ReadFile(fileName);
+            // Why each configured sheet gave no records; shown only when nothing was read, so a
+            // successful import shows no dialog.
+            List<string> notes = new List<string>();
+            List<KqOriginalDataClass> lst = ReadFile(fileName, notes);
             // init reads OriginalDataLst[0], so an empty list must stop here.
             if (lst.Count == 0)
             {
-                MessageBox.Show("文件中没有找到考勤记录，请检查工作表名称和列标题是否与设置(GridCols.xml)一致。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string msg = "文件中没有找到考勤记录，请检查工作表名称和列标题是否与设置(GridCols.xml)一致。";
+                if (notes.Count > 0)
+                {
+                    msg += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, notes.ToArray());
+                }
+                MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return null;
             }
             KqRecordClass krc = new KqRecordClass();
@@ -46,9 +54,9 @@
         }
 
         /// <summary>
-        /// 读取GridCols.xml中设置的各类工作表，一次打卡一条记录
-        /// </summary>
-        private static List<KqOriginalDataClass> ReadFile(string fileName)
+        /// 读取GridCols.xml中设置的各类工作表，一次打卡一条记录；没有读到记录的工作表把原因写入notes
+        /// </summary>
+        private static List<KqOriginalDataClass> ReadFile(string fileName, List<string> notes)
         {
             List<KqOriginalDataClass> lst = new List<KqOriginalDataClass>();
             // HDR=YES takes the first row as column names, which the header checks below depend
@@ -58,12 +66,15 @@
             using (OleDbConnection conExcel = new OleDbConnection(connStr))
             {
                 conExcel.Open();
+                // Sheet names configured over both types; none at all gets its own note.
+                int configured = 0;
                 // type 1: one punch per row ({datetime}); type 2: {date} plus {time}, which may hold several times.
                 for (int type = 1; type <= 2; type++)
                 {
                     // GetSheetColHeaders(type, i) is asked with the same index, so the name list
                     // and the header list are used as parallel lists.
                     List<string> names = xmlData.MainXml.GetSheetsName(type);
+                    configured += names.Count;
                     for (int i = 0; i < names.Count; i++)
                     {
                         DataTable tb = new DataTable();
@@ -77,26 +88,51 @@
                         }
                         catch
                         {
-                            continue;   // 工作簿中没有该工作表
+                            // 工作簿中没有该工作表(或无法读取)
+                            notes.Add(SheetNote(names[i], "工作簿中没有该工作表或无法读取"));
+                            continue;
                         }
                         string[] need = xmlData.MainXml.GetSheetColHeaders(type, i);
                         string[] timeCols = type == 1 ? new string[] { DefineMainColHeader.Col_dateTime } : new string[] { DefineMainColHeader.Col_date, DefineMainColHeader.Col_time };
                         // A sheet is used only if it has every configured header, the date/time
                         // column or columns of its type and the number column; otherwise it is
-                        // skipped without notice, which can end in the empty-list message.
-                        if (need == null || !Array.TrueForAll(need, tb.Columns.Contains) || !Array.TrueForAll(timeCols, tb.Columns.Contains) || !tb.Columns.Contains(DefineMainColHeader.Col_bh))
-                        {
+                        // skipped and the missing headers are noted for the empty-list message.
+                        if (need == null)
+                        {
+                            notes.Add(SheetNote(names[i], "设置中没有该工作表的列标题"));
                             continue;
                         }
-                        ReadRows(tb, type, lst);
-                    }
+                        List<string> missing = new List<string>();
+                        AddMissing(tb, need, missing);
+                        AddMissing(tb, timeCols, missing);
+                        AddMissing(tb, new string[] { DefineMainColHeader.Col_bh }, missing);
+                        if (missing.Count > 0)
+                        {
+                            notes.Add(SheetNote(names[i], "缺少列 " + string.Join("、", missing.ToArray())));
+                            continue;
+                        }
+                        int before = lst.Count;
+                        int dropped = ReadRows(tb, type, lst);
+                        if (lst.Count == before)
+                        {
+                            notes.Add(SheetNote(names[i], dropped > 0 ? dropped + " 行的日期或时间无法识别" : "没有填写考勤编号的数据行"));
+                        }
+                    }
+                }
+                if (configured == 0)
+                {
+                    notes.Add("设置(GridCols.xml)中没有设置工作表名称");
                 }
             }
             return lst;
         }
 
-        private static void ReadRows(DataTable tb, int type, List<KqOriginalDataClass> lst)
-        {
+        /// <summary>
+        /// 读取工作表各行；返回有考勤编号但没有得到打卡记录(日期或时间无法识别)的行数
+        /// </summary>
+        private static int ReadRows(DataTable tb, int type, List<KqOriginalDataClass> lst)
+        {
+            int dropped = 0;
             // Name and department come from the file when present; the roster is loaded only when
             // at least one of them is missing.
             bool xmYn = tb.Columns.Contains(DefineMainColHeader.Col_xm);
@@ -128,10 +164,14 @@
                 DateTime dt;
                 if (type == 1)
                 {
-                    // Rows whose date cannot be read are dropped without notice.
+                    // Rows whose date cannot be read are dropped and counted.
                     if (GetDate(r[DefineMainColHeader.Col_dateTime], out dt))
                     {
                         lst.Add(NewData(bh, xm, dw, dt));
+                    }
+                    else
+                    {
+                        dropped++;
                     }
                 }
                 else if (GetDate(r[DefineMainColHeader.Col_date], out dt))
@@ -141,15 +181,46 @@
                     // through the same pattern; text can hold several times, e.g. "08:01 12:00
                     // 17:30" gives three punches on that date.
                     string times = t is DateTime ? ((DateTime)t).ToString("HH:mm") : t.ToString();
+                    int found = 0;
                     foreach (string s in FuncRegClass.GetTxts(times, FuncRegClass.patternKqTime))
                     {
                         string[] hm = s.Split(':');
                         // Only the date part of the date cell is kept and each time is added as
                         // hours and minutes, so a cell time of 08:01 gives 08:01 on that day.
                         lst.Add(NewData(bh, xm, dw, dt.Date.AddHours(int.Parse(hm[0])).AddMinutes(int.Parse(hm[1]))));
-                    }
-                }
-            }
+                        found++;
+                    }
+                    // A time cell with no recognisable time gives no punch; the row is counted.
+                    if (found == 0)
+                    {
+                        dropped++;
+                    }
+                }
+                else
+                {
+                    dropped++;
+                }
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// 把工作表中没有的列标题(不重复)加入missing
+        /// </summary>
+        private static void AddMissing(DataTable tb, string[] cols, List<string> missing)
+        {
+            foreach (string c in cols)
+            {
+                if (!tb.Columns.Contains(c) && !missing.Contains(c))
+                {
+                    missing.Add(c);
+                }
+            }
+        }
+
+        private static string SheetNote(string sheetName, string reason)
+        {
+            return "工作表[" + sheetName + "]：" + reason;
         }
 
         /// <summary>
